The three setting sanitizers each repeat the same "reject NaN or infinity, then clamp" logic with only the bounds changed. ShouldPlay repeats the same NaN/infinity test by hand as well. Share that logic in one place so future settings cannot drift, with behaviour unchanged.

SanitizeRadius, SanitizeRepeatSeconds and SanitizeVolume are three copies of one algorithm. Each returns a fallback when the input is NaN or infinite, returns the lower bound when below it, returns the upper bound when above it, and otherwise returns the value. Only the triple of fallback, minimum and maximum differs: DefaultRadius/MinRadius/MaxRadius, DefaultRepeatSeconds/MinRepeatSeconds/MaxRepeatSeconds, and DefaultVolume/0/1. ShouldPlay also spells out `float.IsNaN(x) || float.IsInfinity(x)` twice, for squaredDistance and for now. Each copy is a chance for a future edit to fix one branch and miss the others. It also makes the one-line sanitizers hard to read.

I want one private clamp helper that takes the value, fallback, minimum and maximum, plus a tiny IsFinite predicate that the helper and ShouldPlay both use. I write IsFinite myself rather than calling `float.IsFinite`, because that API is missing from older runtimes and the file already sticks to IsNaN/IsInfinity. A single generic clamp such as Math.Clamp would not handle the NaN fallback, and it would fail on the same older runtimes, so the helper keeps the existing order: finiteness check first, then min, then max. The public sanitizers keep their names and signatures and become one-line delegations, and the example doc comment on SanitizeRadius stays accurate.

Behaviour must be identical. SanitizeRadius(150) yields 100 today and still yields 100. SanitizeRepeatSeconds(+∞) yields 5 today and still yields 5 through the fallback path. SanitizeVolume(0.3) passes through unchanged. In ShouldPlay, a NaN squaredDistance returns false before and after, and -1 still fails the `< 0f` test. A NaN now still returns false. The lastPlayedAt checks are deliberately left alone. There, NaN and positive infinity lead to different results, so a plain finiteness test would be wrong, and negative infinity must keep falling through to the elapsed-time comparison.

The existing tests already pin the clamp bounds, the NaN and infinity fallbacks, and the ShouldPlay guards. They should all pass untouched. One extra useful case would be SanitizeVolume(float.NegativeInfinity) returning 0.5, which confirms that negative infinity takes the fallback rather than being clamped to 0.

@@ -17,19 +17,27 @@
     /// <summary>
     /// Example: 0.2 becomes 1, 150 becomes 100, and NaN becomes 25.
     /// </summary>
-    public static float SanitizeRadius(float radius) { if (float.IsNaN(radius) || float.IsInfinity(radius)) return DefaultRadius; if (radius < MinRadius) return MinRadius; if (radius > MaxRadius) return MaxRadius; return radius; }
-    public static float SanitizeRepeatSeconds(float seconds) { if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return DefaultRepeatSeconds; if (seconds < MinRepeatSeconds) return MinRepeatSeconds; if (seconds > MaxRepeatSeconds) return MaxRepeatSeconds; return seconds; }
-    public static float SanitizeVolume(float volume) { if (float.IsNaN(volume) || float.IsInfinity(volume)) return DefaultVolume; if (volume < 0f) return 0f; if (volume > 1f) return 1f; return volume; }
+    public static float SanitizeRadius(float radius) { return SanitizeFinite(radius, DefaultRadius, MinRadius, MaxRadius); }
+    public static float SanitizeRepeatSeconds(float seconds) { return SanitizeFinite(seconds, DefaultRepeatSeconds, MinRepeatSeconds, MaxRepeatSeconds); }
+    public static float SanitizeVolume(float volume) { return SanitizeFinite(volume, DefaultVolume, 0f, 1f); }
+    private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+    // NaN or infinite input gives the fallback; anything else is clamped to [min, max].
+    private static float SanitizeFinite(float value, float fallback, float min, float max) {
+      if (!IsFinite(value)) return fallback;
+      if (value < min) return min;
+      if (value > max) return max;
+      return value;
+    }
     // now and lastPlayedAt are in the same monotonic seconds domain.
     // A negative elapsed value may appear after a scene/runtime clock reset; reset the
     // repeat timer instead of staying silent until the original timestamp is reached again.
     public static bool ShouldPlay(float squaredDistance, float radius, float now, float lastPlayedAt, float repeatSeconds) {
-      if (float.IsNaN(squaredDistance) || float.IsInfinity(squaredDistance) || squaredDistance < 0f) return false;
+      if (!IsFinite(squaredDistance) || squaredDistance < 0f) return false;
       float safeRadius = SanitizeRadius(radius);
       // Distance arrives squared and is compared with the squared radius, so the default 25 gives
       // 625.
       if (squaredDistance > safeRadius * safeRadius) return false;
-      if (float.IsNaN(now) || float.IsInfinity(now)) return false;
+      if (!IsFinite(now)) return false;
       // A NaN lastPlayedAt means the chime may play at once, while positive infinity keeps it
       // silent.
       if (float.IsNaN(lastPlayedAt)) return true;
